SpinBox always moves its value by exactly one, whether the user clicks a button, presses an arrow key or turns the wheel. For something like a minute field that should go in steps of five or fifteen, that is tedious. Let each spinner set its own step size from XAML, the same for all inputs. Steps below one should be rejected, and spinners that set nothing must behave as today.

The step size is fixed in five separate spots. The click handlers for the up and down buttons use Value++ and Value--, OnKeyDown does the same for Key.Up and Key.Down, and OnMouseWheel adds 1 or -1 depending on the sign of e.Delta. Nothing on the control lets a user of it ask for anything else. A caller who wants quarter hours could react to ValueChanged and push the value on further, but that sets Value again while the first change is still being reported, and it cannot easily tell a user's step from a value set by code.

I add an Increment dependency property next to ValueProperty, with a CLR wrapper like the one for Value, so it can be set in markup, styled or bound. Its default is 1. The five spots then call one small private method, Spin, which takes a direction of 1 or -1 and adds direction times Increment to Value. I prefer that to writing Value += Increment and Value -= Increment five times, because the inputs then cannot drift apart. The wheel keeps its present meaning: one wheel event is one step, whatever the size of e.Delta.

With Value at 10, a click on the up button gives 11 today, and a wheel event with a Delta of -120 gives 9. With Increment left alone, Spin(1) and Spin(-1) give the same 11 and 9. With Increment set to 15, the click gives 25 and the wheel event gives -5. Getting from 15 to 30 takes fifteen clicks today and one afterwards. Value is still assigned once per step, so ValueChanged is raised once and not for the numbers in between.

An Increment of 0 would leave a spinner that swallows keys and wheel events without doing anything, and a negative one would make the up button count down. Neither is useful, so the property is registered with a validation callback that accepts only values above 0; assigning anything else directly throws an ArgumentException. The property has no influence on Value when it is set, and a Value that is not a multiple of the step is not snapped: 58 with a step of 5 goes to 63. A ValueChanged handler that wraps by comparing with exactly 60 would miss that, so whoever chooses a larger step probably has to compare with >= there. I mention this in the property's comment instead of adding rounding that nobody has asked for.

A test should pin down that an untouched SpinBox moves by 1 in both directions, that Increment 15 takes 10 to 25 and to -5 through buttons, keys and wheel alike, that ValueChanged comes once per step, and that 0 and -1 are refused. Since Spin reads Increment at the moment of the input, changing it after the template has been applied should also take effect on the next click.

@@ -18,6 +18,11 @@
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 (o, e) => ((SpinBox)o).RaiseEvent(new RoutedEventArgs(ValueChangedEvent, o))));
 
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            nameof(Increment), typeof(int), typeof(SpinBox),
+            new FrameworkPropertyMetadata(1),
+            v => (int)v > 0);
+
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             nameof(ValueChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SpinBox));
 
@@ -33,6 +38,16 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Schrittweite für Knöpfe, Pfeiltasten und Mausrad (mindestens 1). Value wird nicht auf Vielfache gerundet,
+        /// Grenzen in ValueChanged daher mit &gt;= bzw. &lt; prüfen.
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         public event RoutedEventHandler ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
@@ -43,23 +58,29 @@
         {
             base.OnApplyTemplate();
             if (GetTemplateChild("PART_UpButton") is ButtonBase up)
-                up.Click += (o, e) => Value++;
+                up.Click += (o, e) => Spin(1);
             if (GetTemplateChild("PART_DownButton") is ButtonBase down)
-                down.Click += (o, e) => Value--;
+                down.Click += (o, e) => Spin(-1);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Key == Key.Up) { Value++; e.Handled = true; }
-            else if (e.Key == Key.Down) { Value--; e.Handled = true; }
+            if (e.Key == Key.Up) { Spin(1); e.Handled = true; }
+            else if (e.Key == Key.Down) { Spin(-1); e.Handled = true; }
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            Value += e.Delta > 0 ? 1 : -1;
+            Spin(e.Delta > 0 ? 1 : -1);
             e.Handled = true;
+        }
+
+        /// <summary>Ein Schritt nach oben (1) oder unten (-1).</summary>
+        private void Spin(int direction)
+        {
+            Value += direction * Increment;
         }
     }
 }
